When a cadastral reference code is too long for its column, the LOCAUX record shortens it and says nothing. A commune code of "12345" becomes "123", which still looks like a proper code, so the record may point at the wrong parcel and nobody can tell where the rest went. For the department, commune, section prefix, section and plan number codes, we want a warning in the application's trace output whenever characters are lost. It should name the column, the record identifier, the permitted width, the value received and the value kept. What gets stored and recorded as modified must not change.

The five cadastral setters all end the same way. Once the value is known to differ from the stored one, a length test against the column width decides whether Substring cuts it. The result then goes into the private field, and AjouteHistoriqueModification is called with that field's name. Nothing in that sequence tells anyone that the cut happened. The modification history receives only the name of the field, so it cannot separate a code that was stored whole from one that lost its tail.

That matters more for these codes than it would for free text. A sentence cut short usually looks cut short, whereas a shortened code is simply another code. Take sCadastralCommune with "12345": the present lines find a length of 5, which is greater than 3, keep "123", store it and record private_sCadastralCommune. Someone reading the row later sees three ordinary digits. The five codes together make up one reference, so a wrong piece in any of them probably sends the reader to a different parcel, or to none.

The values arrive from outside this class. The table class copies the entity's CadastralCommune and CadastralNumPlan straight into sCadastralCommune and sCadastralNumPlan, and it copies codes such as sCadastralDepart back out to the entity. An over-long code on the way in can therefore come back shorter on the way out, and the setter is the last point where both versions exist side by side. That makes it the right place to report the loss, because any later check would have only the shortened text to work from.

I considered leaving each length test where it is and putting a trace call inside it. The width already appears twice in every setter, once in the comparison and once in the Substring call, and the message would need it a third time. With five setters it would be easy for one message to announce a width that its own cut does not use. I prefer one private method, LimiteCodeCadastral, which takes the column name, the code and the width, makes the cut, and reports it. Each setter then states its width once, and the cut and the report cannot drift apart.

Throwing on an over-long code would be the louder choice, but it would turn assignments that succeed today into failures for every caller, and shortening is the documented behaviour in the comments beside these lines. The request is to make the loss visible, not to forbid it. So the method returns exactly what the present lines produce: the same string when the code is empty or fits, and its first characters up to the width otherwise. The assignment and the history call that follow stay as they are, in the same order.

For the output I use System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, needs no new dependency, and leaves the host application to decide where warnings go through its listeners. Writing the namespace in full matches the way these setters already write System.String. One limit is worth knowing: trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

With the new lines, "12345" assigned to sCadastralCommune on a record whose identifier is 0 still stores "123" and still records the modification. It also writes the warning: LOCAUX 0 : LOC_CADASTRAL_COMMUNE limité à 3 caractères, reçu "12345", conservé "123". In the same way, "ABC" given to sCadastralSec keeps "AB" and produces a message carrying LOC_CADASTRAL_SEC and the width 2. Giving "AB" to that property writes nothing, because two characters fit and the method returns before it reaches the trace call.

The identifier in the message needs a caveat. The table class creates a fresh record when the entity's Id is 0, so a warning raised while such a record is being filled carries 0 and cannot point at a row. The column name and the full received value still give something to search for in the source data, which is why I include the whole code and not only its length. I read private_iId as it stands and do not try to delay the message until an identifier exists, since that would mean holding pending warnings inside the record.

Repeated assignments deserve a thought too. The comparison with the stored value runs before the cut, so passing "12345" a second time finds it different from "123" and goes through the whole path again. Today that records a second modification; now it also writes a second warning. I leave it so. Each assignment really does lose characters, and moving the comparison after the cut would change which modifications are recorded, which is outside this request.

A test should attach a listener to Trace and pin down three things for each of the five properties. A code exactly at the width, such as four characters for sCadastralDepart, is stored whole with no warning. One character more stores the shortened code and gives exactly one warning holding the right column name, width, received value and kept value. Null or an empty string gives no warning and no exception, which the method ensures by testing for an empty code before it reads the length.

@@ -803,10 +803,7 @@
                 {
                     // The department code keeps at most 4 characters, and shorter values are
                     // stored without padding.
-                    if (!System.String.IsNullOrEmpty(value) && value.Length > 4)
-                    {
-                        value = value.Substring(0, 4);
-                    }
+                    value = this.LimiteCodeCadastral("LOC_CADASTRAL_DEPART", value, 4);
                     this.private_sCadastralDepart = value;
                     this.AjouteHistoriqueModification("private_sCadastralDepart");
                 }
@@ -828,10 +825,7 @@
                 if (value != this.private_sCadastralCommune)
                 {
                     // The commune code is cut to 3 characters: "12345" becomes "123".
-                    if (!System.String.IsNullOrEmpty(value) && value.Length > 3)
-                    {
-                        value = value.Substring(0, 3);
-                    }
+                    value = this.LimiteCodeCadastral("LOC_CADASTRAL_COMMUNE", value, 3);
                     this.private_sCadastralCommune = value;
                     this.AjouteHistoriqueModification("private_sCadastralCommune");
                 }
@@ -855,10 +849,7 @@
                 {
                     // The section prefix is also limited to 3 characters, trimmed after the change
                     // comparison.
-                    if (!System.String.IsNullOrEmpty(value) && value.Length > 3)
-                    {
-                        value = value.Substring(0, 3);
-                    }
+                    value = this.LimiteCodeCadastral("LOC_CADASTRAL_PREFIXE_SEC", value, 3);
                     this.private_sCadastralPrefixeSec = value;
                     this.AjouteHistoriqueModification("private_sCadastralPrefixeSec");
                 }
@@ -880,10 +871,7 @@
                 {
                     // The section code is the narrowest field in the class, at 2 characters: "ABC"
                     // becomes "AB".
-                    if (!System.String.IsNullOrEmpty(value) && value.Length > 2)
-                    {
-                        value = value.Substring(0, 2);
-                    }
+                    value = this.LimiteCodeCadastral("LOC_CADASTRAL_SEC", value, 2);
                     this.private_sCadastralSec = value;
                     this.AjouteHistoriqueModification("private_sCadastralSec");
                 }
@@ -906,14 +894,39 @@
                 {
                     // The plan number keeps at most 4 characters, so "12345" becomes "1234";
                     // shorter values such as "12" are not padded.
-                    if (!System.String.IsNullOrEmpty(value) && value.Length > 4)
-                    {
-                        value = value.Substring(0, 4);
-                    }
+                    value = this.LimiteCodeCadastral("LOC_CADASTRAL_NUM_PLAN", value, 4);
                     this.private_sCadastralNumPlan = value;
                     this.AjouteHistoriqueModification("private_sCadastralNumPlan");
                 }
             }
+        }
+
+        /// <summary>
+        /// Ramène un code de la référence cadastrale à la largeur de sa rubrique
+        /// et signale dans la trace les caractères perdus.
+        /// </summary>
+        /// <param name="sRubrique">Nom de la rubrique concernée.</param>
+        /// <param name="sCode">Code reçu.</param>
+        /// <param name="iLargeur">Nombre maximal de caractères de la rubrique.</param>
+        /// <returns>Le code tel quel s'il tient dans la rubrique, sinon son début.</returns>
+        private string LimiteCodeCadastral(string sRubrique, string sCode, int iLargeur)
+        {
+            // A code that fits loses nothing, so it is returned as is and no trace is written.
+            if (System.String.IsNullOrEmpty(sCode) || sCode.Length <= iLargeur)
+            {
+                return sCode;
+            }
+            string sCodeLimite = sCode.Substring(0, iLargeur);
+            // A shortened code still looks like a valid one, so both values are reported. A record
+            // that has no identifier yet appears under 0.
+            System.Diagnostics.Trace.TraceWarning(
+                "LOCAUX {0} : {1} limité à {2} caractères, reçu \"{3}\", conservé \"{4}\".",
+                this.private_iId,
+                sRubrique,
+                iLargeur,
+                sCode,
+                sCodeLimite);
+            return sCodeLimite;
         }
 
         /// <summary>
